The factor header browse always prints the first row of the list, whatever row the user has moved to. The row to print is captured once, when the list is loaded, and never updated afterwards. Anyone who selects a contract in the grid and presses print gets a report for a different contract, with nothing on screen to warn them.

Printing should follow the row the user has selected. The form should also show which contract is about to be printed. Double-clicking a data row should print that row, after the same confirmation question the print button asks.

Right now vo is written in exactly one place. Inside the queued delegate in Fetch, right after bndBon.DataSource is assigned, it reads bndBon.Current. That is the first row of the new list, or null when the list is empty. Both print paths, btnPrintCheck_Click and the btnPrintCheck case of amin8BubbleBar1_ButtonClick, read only this.vo. They pass this.vo.Code_kf to ViewFactFoo to get the report rows.

Nothing else in the form touches vo. The grid is bound to bndBon, so clicking or arrowing to another row moves bndBon's position. DoHome and DoEnd move it explicitly with MoveFirst and MoveLast. None of that reaches vo.

So the report is always built from whichever row was first when the list was last fetched. Fetch is probably called from BindingGrid, which the load handler queues. Take a list of three contracts where the user selects the third and presses print. Today the report is built for the first contract's Code_kf. The only sign of it is the content of the report itself.

The fix needs two parts. First, vo has to follow the binding position. Second, the form should show which row is armed for printing. The constructor already clears lblInfo and nothing writes it afterwards, so that label is a natural place for the text.

The natural hook is BindingSource.CurrentChanged. It fires when the user moves to another row in the bound grid and when MoveFirst or MoveLast change the position. It also fires when the data source is replaced. That one event covers DoHome, DoEnd, keyboard and mouse navigation, and a re-fetch.

I could instead handle the grid's SelectionChanged or CurrentCellChanged. But the print code reasons in terms of bndBon.Current, and DoEnd's comment already relies on grid row index and binding position being the same thing. Going through the binding source keeps vo tied to the same notion of "current" that Fetch uses.

I also want one small private routine, SyncCurrentRow, that sets vo from bndBon.Current and writes lblInfo. Fetch, the CurrentChanged handler and the double-click handler all call it, so the three paths cannot drift apart. In Fetch it replaces the direct cast. The explicit call there stays even though CurrentChanged will probably already have fired on the data source change. It costs nothing and keeps Fetch correct on its own.

Inside the routine I read Current with "as" rather than a hard cast. Current is null before any list is bound, for example when setGrid assigns bndBon to the grid during load. It is also null when the list is empty. In both cases vo becomes null and the label is cleared, which matches the existing comment that printing then does nothing. When a row exists, the label reads a short Persian caption followed by Code_kf, a dash and Code_kfName. Those are the same fields the grid shows in its second and third columns, so the user can match the label to the selected line.

For double-click I use the grid's CellDoubleClick. It reports RowIndex -1 for the header row, and that has to be ignored. I also reject an index at or beyond bndBon.Count as a guard. AllowUserToAddRows is false, so the grid has no extra new-row line, and the index should map one-to-one to positions.

The handler sets bndBon.Position to the clicked index and calls SyncCurrentRow. This makes the clicked row current even if the double-click arrived without a prior position change. It then calls btnPrintCheck_Click directly. That way the double-click asks the same AskForPrint question and goes through the same vo null check and empty-ViewFactFoo early return as the button. An accidental double-click therefore cannot open a preview without confirmation. The grid is ReadOnly, so a double-click never starts cell editing that could compete with this.

Wiring goes into InitializeComponent, next to the other grdBon settings. I add the CellDoubleClick subscription there and a short bndBon section subscribing CurrentChanged, in the same "+= this.handler" style the designer code already uses for ButtonClick and Load. The handlers themselves go into the Events region.

The bubble bar path deliberately asks no question, and I leave it that way. It needs no edit, because it already reads this.vo and will now simply see the selected row. The comment on vo and the header comment at the top of the class both say that Fetch is what records the current row. They have to be corrected to say that vo follows later moves of the position, and the header should mention the double-click behaviour. The comment in Fetch that describes vo as the first row stays true at that moment, and I extend it to point to the event.

Some cases stay as they are. With an empty list, Position is -1 and Current is null, so vo is null, the label is empty and both print paths do nothing. A double-click on an empty grid never reaches printing, because there are no data rows to click. DoEnd on ten rows still selects grid row 9, and vo is now also the tenth row, so printing after End reports on what is highlighted. The kh_for and factor filters are unaffected. They narrow the list before binding, and vo is then drawn from the filtered list.

A test should fix a few things. Binding three rows and setting bndBon.Position to 2 should leave vo as the third row, with its Code_kf in lblInfo. MoveFirst and MoveLast through DoHome and DoEnd should move vo accordingly. Binding an empty list should leave vo null and lblInfo empty. A CellDoubleClick with RowIndex -1 should neither change the position nor ask the print question. A double-click on a data row should make that row current before the confirmation is shown.

@@ -3,9 +3,11 @@
  * prints the current row as a local RDLC report. The rows can be narrowed to one kh_for and one
  * Factor value passed to the constructor. On load, setGrid builds the columns and DefineKey sets
  * fonts and the print button text. BindingGrid is queued with BeginInvoke, so it runs after
- * loading finishes. Fetch fills bndBon and records its current row in vo, and the print handlers
- * read vo, so a row must be captured before printing does anything. Both DefineKey and the bubble
- * bar handler find the print button only by its Name, btnPrintCheck.
+ * loading finishes. Fetch fills bndBon and records its current row in vo, and every later move of
+ * bndBon's position updates vo and the info label, so the print handlers report on the row the
+ * user has selected; a row must be current before printing does anything. A double-click on a data
+ * row asks the same question as the print button and prints that row. Both DefineKey and the
+ * bubble bar handler find the print button only by its Name, btnPrintCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     {
         #region Variables
         /// <summary>
-        /// Row the print handlers report on. Fetch sets it from bndBon.Current, which is null when
-        /// the list is empty, and printing then does nothing.
+        /// Row the print handlers report on. SyncCurrentRow sets it from bndBon.Current whenever
+        /// the binding position moves, so it follows the row the user selects in the grid. It is
+        /// null when the list is empty, and printing then does nothing.
         /// </summary>
         private ViewFactorHeaderBon vo = null;
         private ClsColumnProperties ColRadif = null;
@@ -105,8 +108,9 @@
                     aList = aList.Where(w => w.Factor == this.factor);
                 this.bndBon.DataSource = aList.ToList();
                 // Read right after binding, so vo is the first row of the new list, or null if the
-                // list is empty.
-                this.vo = (ViewFactorHeaderBon)this.bndBon.Current;
+                // list is empty. Later moves of the current row keep it in step through
+                // bndBon_CurrentChanged.
+                this.SyncCurrentRow();
                 // In Select state, focus is left where it is.
                 if (this.FormState != FormState.Select)
                     this.grdBon.Focus();
@@ -168,6 +172,17 @@
             this.grdBon.Columns["kh_forName"].Width = 220;
             this.grdBon.Columns["Factor"].Width = 115;
             this.grdBon.Columns["mablaghkol"].Width = 150;
+        }
+
+        private void SyncCurrentRow()
+        {
+            // Current is null when the list is empty or no source is bound yet; vo then stays
+            // null and the info label is cleared.
+            this.vo = this.bndBon.Current as ViewFactorHeaderBon;
+            if (this.vo == null)
+                this.lblInfo.Text = "";
+            else
+                this.lblInfo.Text = "قرارداد انتخاب شده برای چاپ: " + this.vo.Code_kf + " - " + this.vo.Code_kfName;
         }
         #endregion Private
 
@@ -258,6 +273,26 @@
 
                 }
             }
+        }
+
+        private void bndBon_CurrentChanged(object sender, EventArgs e)
+        {
+            // Fires when the user moves to another row, when DoHome or DoEnd move the position,
+            // and when Fetch binds a new list, so the printed row is always the selected one.
+            this.SyncCurrentRow();
+        }
+
+        private void grdBon_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the header row gives RowIndex -1 and is ignored.
+            if (e.RowIndex < 0 || e.RowIndex >= this.bndBon.Count)
+                return;
+            // The grid row index equals the binding position, as in DoEnd, so moving the
+            // position makes the clicked row current before printing.
+            this.bndBon.Position = e.RowIndex;
+            this.SyncCurrentRow();
+            // Same path as the print button, including the confirmation question.
+            this.btnPrintCheck_Click(sender, EventArgs.Empty);
         }
 
         private void amin8BubbleBar1_ButtonClick(object sender, ClickEventArgs e)
@@ -360,6 +395,9 @@
             this.grdBon.AllowUserToAddRows = false;
             this.grdBon.ReadOnly = true;
             this.grdBon.RightToLeft = RightToLeft.Yes;
+            this.grdBon.CellDoubleClick += this.grdBon_CellDoubleClick;
+            // bndBon
+            this.bndBon.CurrentChanged += this.bndBon_CurrentChanged;
             // newAmin8GroupPanel1
             this.newAmin8GroupPanel1.Name = "newAmin8GroupPanel1";
             this.newAmin8GroupPanel1.Dock = DockStyle.Fill;
